The import tests only try one kind of damaged shared file: plain text that is not XML at all. Other realistic failures are not covered. A shared file might be empty, cut off partway through a copy, or well-formed XML that is simply not a connection list. Nothing pins down that each of these fails loudly rather than quietly importing an empty list.

The tests also do not check that the parse failure stays attached to the error, or that a failed import leaves the service usable for the next import. Users rely on both when they pick the wrong file.

The existing import test writes the text "это не XML" into a file and asserts that importing it throws something assignable to InvalidOperationException. That is a loose check. It shows only that some invalid-operation error comes out. It does not show that the error comes from reading a damaged file rather than from some unrelated misuse inside the service.

It also covers only one shape of bad input. A file that starts with a Cyrillic letter fails on its very first character. The more likely ways a shared connection list goes wrong are different. The copy is empty, the copy is truncated, or someone picks a different XML file with the same extension.

The comment in that test already says the service relies on XmlSerializer, and that XmlSerializer reports unparseable text as InvalidOperationException. XmlSerializer.Deserialize wraps whatever fails underneath in an InvalidOperationException whose message names the line and position, and it keeps the original failure as the inner exception. For text that is not XML, that inner exception is an XmlException from the reader. Asserting the inner type makes the existing check sharper without loosening it. It proves the failure is a parse error, which is the information a caller needs in order to tell the user that the file is damaged. If the service ever started swallowing the detail, or rethrowing a bare exception of its own, this assertion would catch it.

I also want the test to show that a failed import does not spoil the service. After the broken file throws, importing the good shared file again through the same service instance should still give back the two connections. That part depends only on ImportFromXml being callable again. It costs one assertion and reuses the Text comparison the test already uses.

For the empty file and the foreign root element, I plan a theory with two inline contents: an empty string, and an XML declaration followed by a single element named Other. With an empty file the reader finds no root element. With the foreign root, the reader parses fine but the generated deserializer rejects the element. In that second case the inner exception is itself an InvalidOperationException, not an XmlException. So this theory should assert only the outer type with ThrowsAny, as the existing test does, and not claim anything about the inner type.

Under the present tests neither input is tried at all. If ImportFromXml caught the error and returned an empty list, nothing would notice. With the theory in place, both inputs must throw. That is the behaviour a user picking the wrong file should see.

The truncated case is the most realistic one, and I want it built from real output rather than handwritten XML. The test exports the two sample connections through ExportToXml, reads the text back, and writes its first half into a second file. The export is probably a single root element wrapping both entries, so any cut before the end leaves that root unclosed. The reader then hits the end of input and throws an XmlException, which XmlSerializer wraps again. So here I can assert the XmlException inner type, just as for the non-XML text. The sample contains Cyrillic text, but those characters are in the Basic Multilingual Plane. Cutting the string at Length / 2 therefore cannot split a surrogate pair, and writing it back with File.WriteAllText gives valid UTF-8 that ends early.

To avoid repeating the temp-folder-and-write dance in every test, I plan a small static helper next to Text. It takes a file name and contents, writes the contents into a fresh temporary subdirectory, and returns the path. It uses Directory.CreateTempSubdirectory and File.WriteAllText, both already used in this file. The existing shared-file test keeps its own folder handling, because it writes two files into one folder. For XmlException I need a using for System.Xml, which is part of the standard library. The file header comment currently says only that a non-XML file throws. It has to be updated to describe the wider set of damaged files and the check that the service survives a failed import.

The first test, which deletes the saved list under LOCAL_APPDATA, stays untouched. All the new cases work on temporary files, so they cannot interfere with that saved-file test. None of the new tests writes to the service's own connection file, so running them in any order is safe.

@@ -2,12 +2,14 @@
  * Checks the saved connection list and shared-file import and export. It round-trips two
  * connections, one with a server address and one with only a web office, comparing them by their
  * text and edition. It also checks that the password survives without appearing in the text, and
- * that a non-XML file throws on import.
+ * that a shared file that cannot be read as a connection list (not XML, empty, cut short or with
+ * another root element) throws on import without breaking the service for the next import.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using pelvaZa.Configuration;
 using pelvaZa.Models;
 using pelvaZa.Services;
@@ -32,6 +34,16 @@
         /// Lists are compared by each entry's ToString text.
         /// </summary>
         static IEnumerable<string> Text(IEnumerable<Connection> connections) => connections.Select(c => c.ToString());
+
+        /// <summary>
+        /// Writes the given text into a new temporary folder and returns the file's path.
+        /// </summary>
+        static string WriteShared(string name, string contents)
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
 
         [Fact]
         public void SavedListStartsEmptyAndReadsBackWhatWasWritten()
@@ -59,6 +71,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Other />")]
+        public void SharedFileThatIsEmptyOrHasAnotherRootThrows(string contents)
+        {
+            // XmlSerializer rejects both an empty file and a well-formed file with a foreign root
+            // element as InvalidOperationException, so neither may come back as an empty list.
+            string shared = WriteShared("connections.xml", contents);
+            using (var service = new XmlService())
+                Assert.ThrowsAny<InvalidOperationException>(() => service.ImportFromXml(shared));
+        }
+
+        [Fact]
+        public void SharedFileCutShortThrowsWithTheParseError()
+        {
+            string whole = Path.Combine(Directory.CreateTempSubdirectory().FullName, "connections.xml");
+            using (var service = new XmlService())
+            {
+                service.ExportToXml(TwoConnections(), whole);
+                // Half of a real export leaves the root element unclosed, so the reader runs out
+                // of input and the parse error travels along as the inner exception.
+                string text = File.ReadAllText(whole);
+                string cut = WriteShared("cut.xml", text.Substring(0, text.Length / 2));
+                var error = Assert.ThrowsAny<InvalidOperationException>(() => service.ImportFromXml(cut));
+                Assert.IsType<XmlException>(error.InnerException);
+            }
+        }
+
         [Fact]
         public void SharedFileImportsAndAFileThatIsNotXmlThrows()
         {
@@ -73,7 +113,12 @@
                 service.ExportToXml(TwoConnections(), shared);
 
                 Assert.Equal(Text(TwoConnections()), Text(service.ImportFromXml(shared)));
-                Assert.ThrowsAny<InvalidOperationException>(() => service.ImportFromXml(broken));
+                var error = Assert.ThrowsAny<InvalidOperationException>(() => service.ImportFromXml(broken));
+                // The parse failure stays attached as the inner exception, so a damaged file can be
+                // told apart from other invalid operations.
+                Assert.IsType<XmlException>(error.InnerException);
+                // A failed import leaves the service usable: the good file still reads back.
+                Assert.Equal(Text(TwoConnections()), Text(service.ImportFromXml(shared)));
             }
         }
     }
